When a quick match falls back to another mode and the matching page has to be reopened, the displayed wait time starts again from zero, hiding how long the player has already waited. The page should keep showing the total wait. The quick match time limit should still count from each opening.

When the fallback finds the page inactive, it shows the page again and hands over only AutoStart. OnBringIn then sets _matchTime to zero, and the MatchTime text is built from _matchTime alone. The player has been waiting without a break, but the clock says the wait has only begun. If the page is still active, the coroutine does not reopen it, so OnBringIn probably does not run and the clock carries on. The same fallback can therefore look different depending on whether the page was open at that moment.

The page already takes an optional value through Param, so the simplest route is for the fallback to pass the wait along the same way, as WaitedTime. I could load that value straight into _matchTime, but the fallback limit is compared with _matchTime too. If the configured fallback mode were quick match again, a reopened page would already be over the limit and would fall back again at once. So I keep the earlier wait in its own field, _earlierWait, and add it only when the text is written or the wait is passed to a reopened page. _matchTime still starts at zero on each opening and still drives the limit.

Suppose the limit is 30 and the page is reopened when _matchTime is 31. Five seconds later the present lines format 5; the new ones format 31 plus 5, which is 36, while the limit check still sees 5. If the page is reopened a second time, the value passed is the sum of both fields, so no earlier stretch is lost. An ordinary opening without the key gets zero and shows the same text as today. PHOTON_VERItem also opens this page with its own parameters; it probably does not use this key, so it should be unaffected.

The value is boxed as a float and unboxed as a float, so any later caller that passes WaitedTime has to pass a float, not an int. A test should pin down three things: opening without the key starts the display at zero, opening with 31 shows 31 plus the new time, and the limit is measured from the latest opening only.

@@ -83,6 +83,11 @@
         /// false.
         /// </summary>
         private float _matchTime;
+        /// <summary>
+        /// Seconds already waited before the page was reopened by the fallback. It is added to the
+        /// shown time only, never to the quick match limit.
+        /// </summary>
+        private float _earlierWait;
         private bool _autoStart;
         private int _retryCount;
         /// <summary>
@@ -124,11 +129,13 @@
 
         /// <summary>
         /// "AutoStart" tells a group made for this match alone, which a cancel leaves. The clock
-        /// starts again, and a failed room join or creation is heard while the page is shown.
+        /// starts again, with any "WaitedTime" passed in added to the shown time, and a failed room
+        /// join or creation is heard while the page is shown.
         /// </summary>
         public override void OnBringIn()
         {
             _autoStart = Param.ContainsKey("AutoStart") && (bool)Param["AutoStart"];
+            _earlierWait = Param.ContainsKey("WaitedTime") ? (float)Param["WaitedTime"] : 0f;
             _matchTime = 0f;
             _fallbackRunning = false;
             this.enabled = true;
@@ -195,7 +202,8 @@
                 {
                     CancelVisible = false;
                 }
-                MatchTime = LanguageManager.GetLanguageColon() + TimeFormatter.ConvertToTimeIgnoreHours(_matchTime);
+                MatchTime = LanguageManager.GetLanguageColon()
+                    + TimeFormatter.ConvertToTimeIgnoreHours(_earlierWait + _matchTime);
 
                 // Example: with QuikMatchMaxTime 30, the first frame where _matchTime passes 30
                 // starts the fallback, and later frames are skipped while _fallbackRunning is
@@ -234,7 +242,10 @@
             // group the fallback made.
             if (!PageMgr.IsPageActice(nameof(PopPage_MatchingPage)))
             {
-                PageMgr.ShowPopPage(nameof(PopPage_MatchingPage), PageParam.Hash("AutoStart", true));
+                // WaitedTime lets the reopened page go on showing the whole wait.
+                PageMgr.ShowPopPage(nameof(PopPage_MatchingPage), PageParam.Hash(
+                    "AutoStart", true,
+                    "WaitedTime", _earlierWait + _matchTime));
             }
         }
     }
